When chart data is denser than the pixel grid, scaling a series drops points whose value falls sharply within the same pixel, although equally sharp rises survive, so dips vanish from the chart. The scaled series can also stop short of its final reading. Both rises and falls of a pixel or more should survive thinning, and the result should end at the last data point.

Scale walks the points in X order, maps each into pixel space and keeps one only when dx - lastX or dy - lastY is at least 1. For dx that signed test is right, because the points are sorted and dx should not go backwards. For dy it is wrong: a value can fall as easily as rise, and a fall gives a negative difference that never reaches 1. A drop is therefore kept only if dx happens to have advanced a full pixel as well, which is exactly what dense data does not do.

Take a plot 100 by 100 with both ranges 0 to 100, so that values should map one to one, and no X offset. The points (10, 80), (10.2, 20), (10.4, 80) and (20, 80) give pixel Y values of 19 and 19 today: the second point is 60 pixels lower but dropped, the third equals lastY and is dropped, and the fourth passes on dx. The chart shows a flat line. With the fall counted, all four survive with Y values 19, 79, 19 and 19, and the dip is drawn. The mirrored case, a spike from 20 up to 80, already keeps the spike today, which confirms that the asymmetry is accidental.

The end of the series has a related gap. Whatever follows the last kept point is discarded, even when it is the newest reading. With (10, 50) and (10.5, 50.4) the present code returns one point, and one point cannot form a line. I want the final mapped position appended when it differs from the last one kept, which here yields a second point at X 10.5 and Y about 48.6. Comparing positions avoids a duplicate when the last point was already kept or lands on identical coordinates. The check on the count keeps an empty series returning an empty list.

I considered collecting a minimum and maximum per pixel column, which would bound the number of points more tightly. That needs extra care about the order of points and where the line enters and leaves each column, and it would also change how rises are thinned. Testing the fall next to the rise stays within the existing rule and guarantees that a skipped point lies less than a pixel from the last kept one on each axis. The cost is that noisy dense data returns more points than before, which is the detail that was being lost. Since extra kept points also move lastX, the choice of later points can shift slightly.

The summary says points are kept only if dx or dy grew, so it has to describe the new rule. The signature and the coordinate formula stay as they are, and the code in SChart that copies Points into a SkiaSharpUtils series reads the raw list, so it is unaffected. Tests should pin the dip, its mirrored spike, a sub-pixel tail, a repeated identical final point and the empty series.

@@ -39,8 +39,10 @@
 
         /// <summary>
         /// Sorts by X, maps into 0..width and 0..height with clamping, shifts X by xo and flips Y
-        /// so larger values sit higher. The first point is always kept; later ones only if dx or dy
-        /// grew by at least one pixel since the last kept point, which thins dense data. Example:
+        /// so larger values sit higher. The first point is always kept; later ones only if dx grew,
+        /// or dy rose or fell, by at least one pixel since the last kept point. This thins dense
+        /// data without losing spikes or dips. The last point is added as well when its position
+        /// differs from the last kept one, so the result ends where the data ends. Example:
         /// height 100 and dy 30 give a Y of 69.
         /// </summary>
         public List<PointF> Scale(double minX, double maxX, double minY, double maxY, int width, int height, int xo, int yo)
@@ -49,16 +51,28 @@
                 var lastY = double.MinValue;
                 
                 List<PointF> points = new List<PointF>();
+                var current = new PointF();
                 foreach (var p in _points.OrderBy(p => p.X))
                 {
                     var dx = DoubleTools.Scale(p.X, minX, maxX, 0, width);
                     var dy = DoubleTools.Scale(p.Y, minY, maxY, 0, height);
-                    if (dx - lastX >= 1 || dy - lastY >= 1)
+                    current = new PointF((float)(dx + xo), (float)(height - dy) - 1);
+
+                    // X only grows because of the sorting, but Y can move either way
+                    var movedX = dx - lastX >= 1;
+                    var movedY = dy - lastY >= 1 || lastY - dy >= 1;
+                    if (movedX || movedY)
                     {
-                        points.Add(new PointF((float)(dx + xo), (float)(height - dy) - 1));
+                        points.Add(current);
                         lastX = dx;
                         lastY = dy;      
                     }
+                }
+
+                // the final point may have been thinned out; the line should still reach it
+                if (points.Count > 0 && points[points.Count - 1] != current)
+                {
+                    points.Add(current);
                 }
                 return points;
         }
